Code that only needs to know when a serialized frame or link record was taken has to deserialize the whole record, building a frame or link object just to read one field. Callers should be able to get the timestamp directly from the buffer for all six video tags and both link tags, with no result when the buffer is not such a record. Stored bytes and existing results must stay as they are.

Deserialize is documented as returning a RawFrameWrapper for the six video tags and a FrameLink or FramePartLink for the two link tags. That is the right shape for playback, but heavy for code that sorts or filters records by time: it gets an object back, has to work out which kind it is, and then keeps a single field. The layout does not require this. WriteFrameBinaryData writes the SeqId Guid, the NumInSeq Int64 and then the timestamp, all fixed width, so in a video record the timestamp always sits at the same place, ahead of the dependency data.

I therefore add a public PeekTimeStamp that returns a nullable DateTime. It accepts the record through HasFrameHeader, looks at the tag, and jumps to the timestamp. Four header bytes, two tag bytes and a 16-byte Guid make 22, which is the position for tags 100 and 101; the six video tags have eight more bytes for NumInSeq, giving 30. An optional argument on Deserialize would be the alternative, but its return type is object and its contract is already broad, so a separate method is clearer. I read through a MemoryStream and ReadDateTime rather than converting bytes by hand, so the byte order and the DateTimeKind are handled by the same helper that decodes timestamps elsewhere.

Take an H264 I-frame record, tag 40, with NumInSeq 7 and a timestamp of 1 January 2020 UTC. Today the caller asks Deserialize for a RawFrameWrapper and takes the timestamp from it. With the new method, the reader starts at position 30, consumes eight bytes and returns that date, never touching the dependency data. A link record with tag 101 and the same date is read from position 22. A buffer with a valid header but tag 77 gives null without an exception.

Short buffers need care. HasFrameHeader can accept five bytes, so I also reject anything of six bytes or fewer before looking at the second tag byte. A video record cut to 37 bytes has only seven of the eight timestamp bytes; the read throws, the exception is logged and the result is null, in keeping with the documented null from Deserialize on a caught exception. One difference is deliberate: a record damaged after its timestamp still yields a time, because nothing later is read. The summary says so, to stop anyone using the method as a validity check.

The cost is that the positions now depend on field order, so I leave a comment at the timestamp write in WriteFrameBinaryData; the written bytes do not change. Tests should round-trip one record per tag and compare the peeked value with the one from Deserialize, which also pins the link position against the link writers. They should cover a buffer with a non-zero Offset, an unknown tag, and video records of 37 and 38 bytes.

@@ -32,6 +32,50 @@
     }
 
     /// <summary>
+    /// Returns only the timestamp of a tagged record, without building the frame or link. It
+    /// returns null for a missing header, an unknown tag, or a record that ends before its
+    /// timestamp does. Fields after the timestamp are not read, so a result does not mean that
+    /// the whole record is valid.
+    /// </summary>
+    public static DateTime? PeekTimeStamp(Gardalor.ReusableArray<byte> data)
+    {
+        try
+        {
+            if (!HasFrameHeader(data) || data.Length <= 6 || data[5] != 0)
+            {
+                return null;
+            }
+            var tag = data[4];
+            // Header and tag take six bytes, and every record then starts with a 16-byte Guid.
+            var position = 6 + 16;
+            if (tag == 10 || tag == 20 || tag == 30 || tag == 40 || tag == 50 || tag == 210)
+            {
+                // Video records also hold the Int64 NumInSeq before the timestamp.
+                position += 8;
+            }
+            else if (tag != 100 && tag != 101)
+            {
+                return null;
+            }
+            using (var ms = new MemoryStream(data.Data, data.Offset, data.Length))
+            {
+                ms.Position = position;
+                using (var br = new BinaryReader(ms))
+                {
+                    return ReadDateTime(br);
+                }
+            }
+        }
+        catch (ThreadAbortException)
+        { }
+        catch (Exception exc)
+        {
+            LogHost.LogException(exc, "");
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns a RawFrameWrapper for the six video tags, and a FrameLink or FramePartLink for the
     /// two link tags. It returns null for a missing header, a buffer of six bytes or fewer, an
     /// unknown tag, or any caught exception, so callers must check the result.
@@ -401,6 +445,7 @@
     {
         WriteGuid(br, rawFrame.Id.SeqId);
         WriteInt64(br, rawFrame.Id.NumInSeq);
+        // PeekTimeStamp relies on the timestamp following exactly these two fields.
         WriteDateTime(br, rawFrame.TimeStamp);
 
         if (rawFrame.PrevFrameId.HasValue)
